The update path for inspector group forms handles its form badly. The form is never frozen while data is copied in or out, yet it is unfrozen afterwards, so freeze calls do not balance and the user can watch fields redraw. The form and document also stay held after the update finishes or is cancelled, so a later update can meet leftovers from an earlier one.

Each update event should freeze and unfreeze the form in equal measure. Nothing should stay held once an update is cancelled or completed. Error messages and cancelling behaviour must stay as they are.

The update path is split over two events. OnFormDataUpdateBefore stores the current form in tempForm and a new inspector group document in tempUdo, and OnFormDataUpdateAfter uses both to write the document back with LoadToForm. Keeping them in fields is reasonable, because the second event needs what the first one prepared. The trouble is that nobody manages the lifetime of those fields or the freeze state of the form.

The freeze calls are the clearest fault. OnFormDataUpdateBefore never calls Freeze(true), and its comment even says that nothing is frozen there. OnFormDataUpdateAfter nevertheless calls Freeze(false) in both its success branch and its catch block. One successful update therefore makes zero calls to Freeze(true) and one call to Freeze(false). The UI API probably counts these calls, in which case the extra one can undo a freeze that some other code holds on the same form. At the very least, LoadToForm fills a form that this handler has not frozen, so the user may see it redraw.

The second fault is the lifetime. Neither update handler releases tempForm, although it is a COM object, and neither clears the fields. When LoadToFormBeforeUpdate returns false or an exception is caught, SetBubbleEvent(false, ...) cancels the update and the form simply stays in the field. After a completed update it stays there as well, until a later update overwrites the reference without releasing it.

Leftover fields can also be mixed up. Suppose an update of form A completes, and then OnFormDataUpdateBefore runs for form B and CreateDocument throws. Under the present lines tempForm is B, while tempUdo is still the document of A. The cancelled update probably raises no after event, so this pair is normally not used, but nothing in the class prevents A's data from being written into B if it ever is. With the new lines both fields are null at that point, because the after handler has already cleared what A left and the finally block clears B.

One obvious repair is to add Freeze(true) to the before handler and let the Freeze(false) in the after handler match it. I reject this because the freeze would then span two events. If the before handler cancels the update, or something else stops it afterwards, the after handler probably never runs and the form stays frozen for the user. Each handler should therefore freeze the form for its own work and unfreeze it in its own finally block. The form may redraw between the two events, and that is a small price.

Moving everything to locals is the other option, with the after handler building a second document from the form. That would remove the shared state, but it would also change what gets written back: a document freshly read from the form instead of the one that LoadToFormBeforeUpdate has worked on. I cannot assume that the two are equal, so I keep the fields and give them a clear rule instead. They are set only while an accepted update is waiting for its after event.

To follow that rule, the before handler needs to know whether the update may go ahead. A local updateAccepted starts as false and takes the result of LoadToFormBeforeUpdate. An exception on any line before that assignment leaves it false, so the finally block treats a failed check and an exception alike and releases the state in both cases. If the result is true, the fields survive for OnFormDataUpdateAfter. The SetBubbleEvent calls and their message arguments are untouched.

Releasing happens in three situations, namely at the start of the before handler, on cancellation and at the end of the after handler, so I put it in one small private method, ReleaseUpdateState. It copies the form reference, sets both fields to null and only then calls ReleaseComObject. With that order, a failure inside the release cannot leave a field pointing at a form that is already half released. The release at the start covers an update that this handler accepted but that was stopped later. It runs before CurrentForm is read, so it can only concern the older reference.

In the finally block of the before handler, tempForm can be null if reading CurrentForm throws, because the state has just been cleared. The Freeze(false) call therefore needs a condition there; otherwise a second exception would escape from the finally block. In the after handler, a null tempForm means that no accepted update is waiting, so returning at once is correct. Under the present lines the same situation throws inside the try block, and then throws again out of the catch block, because that block calls tempForm.Freeze(false) first.

For a normal update where LoadToFormBeforeUpdate returns true, the new sequence is Freeze(true), loading, Freeze(false) in the before handler, and then Freeze(true), LoadToForm, Freeze(false) and one release in the after handler. That makes two calls of each kind, where the present lines make none and one. If LoadToForm throws, the status bar still shows the update error and the exception is still registered, and the update is still not cancelled. The only shift is that the message now appears just before the form is unfrozen instead of just after.

The fields are not declared in the lines that I change, so I still have to check that no other part of the partial class reads tempForm or tempUdo after the update has finished, since both are now null by then. The signatures of the overrides do not change. Three comments become false or incomplete and need new wording: the file header, which says that the after handler depends on the before handler, and the summaries of the two update handlers.

A test with a fake form should count the Freeze calls and the releases. It should cover an accepted update, a check that returns false, an exception from CreateDocument and an exception from LoadToForm, and expect equal numbers of Freeze(true) and Freeze(false) plus exactly one release in each case. One more case should accept an update, skip its after event and start another update. It should pin down that the first form is released once and that the second update writes only its own document.

@@ -4,8 +4,9 @@
  * group document from UdoFactoryClass, fills it from the current form, and then either checks it
  * or writes it back to the form. A before-handler stops the operation by calling
  * SetBubbleEvent(false, message) with a translated error. The update path keeps tempForm and
- * tempUdo in fields between OnFormDataUpdateBefore and OnFormDataUpdateAfter, so the after-handler
- * depends on the before-handler having run first.
+ * tempUdo in fields between OnFormDataUpdateBefore and OnFormDataUpdateAfter. They are set only
+ * while an accepted update is waiting for its after-handler; a cancelled or finished update
+ * releases them through ReleaseUpdateState, and the after-handler does nothing without them.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -64,17 +65,28 @@
         }
 
         /// <summary>
-        /// Unlike the add path, the form and document are stored in fields rather than locals, and
-        /// nothing is frozen or released here, so that OnFormDataUpdateAfter can reuse them.
+        /// Unlike the add path, the form and document are stored in fields rather than locals, so
+        /// that OnFormDataUpdateAfter can reuse them. They are kept only when the update may go
+        /// ahead; a cancelled update releases them here. The form is frozen only inside this
+        /// handler, because the after event may never come if the update is stopped elsewhere.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Stays false on every path that cancels the update.
+            var updateAccepted = false;
+
+            try
+            {
+                // An earlier update that was accepted here but stopped later may never have reached
+                // OnFormDataUpdateAfter, so its form can still be held.
+                ReleaseUpdateState();
+
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OInspectorGrp);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, autoSelect: true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                updateAccepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!updateAccepted)
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
             }
             catch (Exception ex)
@@ -82,29 +94,61 @@
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // The form is missing here only when reading CurrentForm itself failed.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+
+                // Only an accepted update still needs the form and document in the after-handler.
+                if (!updateAccepted)
+                    ReleaseUpdateState();
+            }
         }
 
         /// <summary>
         /// Writes the document prepared during OnFormDataUpdateBefore back to the form once the
-        /// update has completed.
+        /// update has completed, and then releases both. The form is frozen only while it is being
+        /// filled. Nothing happens when no accepted update is waiting.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            if (tempForm == null)
+                return;
+
+            try
+            {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen in both the success and the error branch, because this
-                // handler has no finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 // By this point the update has already happened, so an error is only shown on the
                 // status bar and the event is not cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                tempForm.Freeze(false);
+                ReleaseUpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current update: clears the form and document kept between the two update
+        /// handlers and releases the form. Does nothing when no form is held.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            var heldForm = tempForm;
+
+            // The fields are cleared first, so that they never point at a released form.
+            tempForm = null;
+            tempUdo = null;
+
+            if (heldForm != null)
+                Core.DI.Tools.Memory.ReleaseComObject(heldForm);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
